When goods are added to an incoming document, two failures reach the user as raw runtime errors. Opening the filtered search with no document date fails on the missing value, and a product created from the united products that cannot be found in the material cache is still passed on to be added. Both should give a readable message and add nothing; the date should be checked before the search opens.

Two ways of adding goods share a weakness: they rely on a value that can be absent and let the runtime complain about it. In FilteredSearch_Click the priced view is built from `_date.EditValue.Value`, and the comment there admits that this throws when the date is empty and leaves it to the catch. In the united products branch, `Material.GetItem(mTCode, false)` runs first, the code is checked for blankness second, and the row itself is never checked before it goes to AddMTToList. The catch may well display something in both cases, but the text describes a nullable or a null reference and not what the user has to put right.

For the date, I validate at the top of the try, before any view is created. If `_date.DoValidate()` fails or EditValue is null, focus goes to the date field and an ASException with ValidateEmptyDate is thrown. Checking only inside the priced branch would be narrower, but the accepted rows are probably priced by the same date later in the handler, so someone using the plain goods filter could fill a basket and lose it on confirming. The cost is that the search no longer opens for mere browsing without a valid date, which I accept because its purpose is to add rows. The sentence about the catch reporting the empty date no longer holds, so it goes.

For the created product, I test mTCode first and look it up only when it is not blank. A blank code still adds nothing, and the cache is no longer asked about it. A non-blank code with no cached row now moves focus to the input and throws an ASException built from MaterialNotExist and that code. Silently skipping the row would be worse: the user has just agreed to bring the product in and would see no reason for its absence. I leave the barcode in the input, since it is cleared only after a successful add, so another attempt needs no retyping.

Take an empty date, a price-list type code of "R1" and ShowGoodsListWithPrices on. Today the first GoodsWithPrices construction evaluates `.Value` on a null and raises an InvalidOperationException; with the check, the date message appears and no view is built. Now take mTCode "10045" with GetItem returning null. Today AddMTToList receives null and probably fails on the first property it reads; afterwards the message names 10045 and AddMTToList is not called. If the row is found, it is added with the same qnt and unitcode as before.

A test should pin down that an empty date leaves the filtered search unopened with focus on the date, that a blank mTCode adds nothing and raises nothing, and that an unknown mTCode yields the material message with the grid unchanged. I still have to check that ErrorHandler presents an ASException as a plain user message; its name and its use with resource texts suggest that it does.

@@ -64,12 +64,19 @@
         {
             try
             {
+                // The accepted rows are priced by the document date whichever goods view is used,
+                // so an invalid or empty date is reported before the search opens: focus moves to
+                // the date field and nothing is added.
+                if (!_date.DoValidate() || _date.EditValue == null)
+                {
+                    _date.SetFocus(true);
+                    throw new ASException(QuataVik.SME.Common.Resources.ValidateEmptyDate);
+                }
+
                 FilteredSearch FilteredSearch = new FilteredSearch();
                 FilteredSearch.FilterDataView = new GoodsGroups(true, true);
                 // The priced goods view is used only when a price-list type code is set and
                 // ShowGoodsListWithPrices is on; otherwise the plain goods filter is used.
-                // _date.EditValue.Value throws when the date is empty, and the catch below reports
-                // that.
                 if (!String.IsNullOrWhiteSpace(_priceListType.Code) && ShowGoodsListWithPrices)
                 {
                     FilteredSearch.SearchDataView = new GoodsWithPrices(_date.EditValue.Value, _priceListType.Code, this.Name, "", ItemTypesSE.Goods.Value);
@@ -418,11 +425,19 @@
                             MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                     {
                         string mTCode = QuataVik.SME.Trade.UI.Helpers.DocumentHelpers.CreateNewGoodFromUnitedProdAndAddInDoc(barCode, this);
-                        // The cache lookup runs before the code is checked; a row is added only
-                        // when a non-blank code comes back.
-                        materialRow = TradeSettings.TradeCacheService.Material.GetItem(mTCode, false);
+                        // With a blank code nothing is looked up and nothing is added.
                         if (!string.IsNullOrWhiteSpace(mTCode))
                         {
+                            materialRow = TradeSettings.TradeCacheService.Material.GetItem(mTCode, false);
+                            // A code that came back but is missing from the material cache is
+                            // reported as an error; the barcode stays in the input for another
+                            // attempt.
+                            if (materialRow == null)
+                            {
+                                _inputValue.SetFocus(true);
+                                throw new ASException(String.Format(QuataVik.SME.Trade.Common.Resources.MaterialNotExist, mTCode));
+                            }
+
                             AddMTToList(materialRow, qnt, unitcode);
                             _inputValue.Text = "";
                             CalcSummAndSummVAT();
